The race tests spell out the same two things by hand again and again. Every press of an in-race HUD button repeats the full "click GameUI ButtonClicks …" command text, including inside the expected echo of the Next test. Every heading check repeats Acar.Instance.transform.eulerAngles.y with the one-decimal precision, as both an equal and a not-equal assert. A typo in one copy, or a renamed HUD handler, would have to be fixed in many places. Each HUD press and each heading check should be written once, and the tests should read by button name and expected heading. Every check stays as strict as it is today.

The test class drives the game through a `Play` object that takes text commands, and the HUD buttons are reached by spelling out the command in full. "click GameUI ButtonClicks Reset" appears twice in the reset test. Next appears twice, once as the command and once inside the expected log echo "> click GameUI ButtonClicks Next\n". Nitro appears twice, Control twice and Pause once. The target object and handler name are the same in every one of these strings, and only the button name varies. That shared part is what a rename in the scene or a slip of the keyboard would break, and today it would break in nine separate literals.

The heading checks have the same shape. The wrong-direction test, the off-road test and the reset-button test all compare Acar.Instance.transform.eulerAngles.y to a literal with precision 1. Three are equality checks, at 45, 200 and 90. Two are inequality checks, at 90 and 45, which prove that a reset actually turned the car. The reader has to parse the member chain each time to see that these are all "the car faces this way" and "the car no longer faces this way".

I want a small helper that builds the HUD command from a button name, and two assert helpers for the heading. I put them next to `Unlocked`, which already sets the pattern of a static helper with a summary comment at the top of the class. `Button("Reset")` returns exactly "click GameUI ButtonClicks Reset", so every `Do` call receives the same string it receives today. `AssertYaw(200)` performs `Assert.Equal(200, Acar.Instance.transform.eulerAngles.y, 1)`. `AssertNotYaw(45)` performs `Assert.NotEqual(45, …, 1)`. Precision stays at one decimal place in both, so no check gets looser.

I also considered one general click helper that takes the target object and handler as well. Then "click Menu MenuButtonsClicks Start" and "click PreClose(Clone) ButtonClick No" could go through it too. Each of those appears only once, though, and folding three arguments into a helper would make those lines harder to read. The duplication lives in the GameUI/ButtonClicks pair, so the helper covers only that pair and the other two commands stay literal. Likewise I leave the position and angular-velocity asserts in the off-road test alone. They are not heading checks, and each occurs once.

The Next test needs care, because its expected log text embeds the command. The new expectation is "> " + Button("Next") + "\n". That concatenates to "> click GameUI ButtonClicks Next\n", the same string as now. The comparison is still exact equality after the "\r" is stripped. The comment above it, that only the echoed command may be logged, stays true, and it now says the echo is the same command that was sent. If the command text ever changed, the expected echo would follow it instead of silently drifting.

On types, the existing calls pass an int literal such as 45 together with the float yaw, so they resolve to the floating-point overload of `Assert.Equal` that takes a precision. The helpers take the expected heading as a float, pass it with the same float yaw and the same precision of 1, and land on the same overload. The values 45, 90 and 200 are exact in a float, so rounding to one decimal compares them exactly as before.

Take the reset test as a worked example. Today it moves the car to heading 200, clicks Reset at once, asserts the yaw equals 200 to one decimal, waits 2 seconds, clicks again and asserts 90. Under the helpers it runs `Do("move Player -10 0 -37 200", Button("Reset"))` and `AssertYaw(200)`, then `Do("wait 2", Button("Reset"))` and `AssertYaw(90)`. The commands the game receives are byte for byte the same, and the same two headings are required. In the wrong-direction test, the final check still demands a yaw that differs from 90 at one decimal, so a car that was only un-flagged but never turned still fails.

The helper names are new and private to this class, and the class exposes nothing else to change. No other file calls into it, since it is an xUnit test class found by reflection. The test method names and their order stay as they are, and so do the setup helper `Unlocked` and every `Play` constructor call.

The places involved are spread across the file. The helper block goes below `Unlocked`. The heading and reset-button changes cover the end of the wrong-direction test through the reset test. The Next and Nitro clicks sit in adjacent tests. The two Control clicks are in the held-controls test, and the Pause click is in the final test. I keep every Assert in each test and change only how the command string or the yaw assert is spelled.

Afterwards, any rename of the HUD handler becomes a one-line change in `Button`. A new test that checks the car's heading can say `AssertYaw` or `AssertNotYaw` instead of copying the member chain and risking a forgotten precision argument. That forgotten argument would silently make the check compare exact floats. Behaviour under test is unchanged, and every existing expectation still pins the same values.

@@ -14,6 +14,30 @@
         var prefs = Path.GetTempFileName();
         File.WriteAllText(prefs, "UnlockedLevel=" + level + "\n");
         return new Play(prefs);
+    }
+
+    /// <summary>
+    /// The command that clicks one of the in-race HUD buttons, such as Reset, Next or Nitro.
+    /// </summary>
+    static string Button(string name)
+    {
+        return "click GameUI ButtonClicks " + name;
+    }
+
+    /// <summary>
+    /// Checks the player car's heading in degrees, to one decimal place.
+    /// </summary>
+    static void AssertYaw(float expected)
+    {
+        Assert.Equal(expected, Acar.Instance.transform.eulerAngles.y, 1);
+    }
+
+    /// <summary>
+    /// Checks that the player car no longer faces the given heading, to one decimal place.
+    /// </summary>
+    static void AssertNotYaw(float heading)
+    {
+        Assert.NotEqual(heading, Acar.Instance.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -56,18 +80,18 @@
         Assert.False(Acar.Instance.WrongDirection);
         Assert.DoesNotContain("WrongDirection", play.Screen());
         // A yaw other than 90 shows the car was turned back, not just un-flagged.
-        Assert.NotEqual(90, Acar.Instance.transform.eulerAngles.y, 1);
+        AssertNotYaw(90);
     }
 
     [Fact]
     public void OffRoadResetsAfterFiveSeconds()
     {
         var play = new Play().Race().Do("move Player 300 0 0 45", "wait 4.9");
-        Assert.Equal(45, Acar.Instance.transform.eulerAngles.y, 1);
+        AssertYaw(45);
         // A nonzero spin lets the next asserts prove the reset clears it.
         Acar.Instance.rigidbody.angularVelocity = Vector3.up;
         play.Do("wait 0.2");
-        Assert.NotEqual(45, Acar.Instance.transform.eulerAngles.y, 1);
+        AssertNotYaw(45);
         Assert.Equal(-60, Acar.Instance.transform.position.x, 1);
         Assert.Equal(Vector3.zero, Acar.Instance.rigidbody.angularVelocity);
     }
@@ -75,10 +99,10 @@
     [Fact]
     public void ResetButtonIsRefusedInTheFirstFiveSeconds()
     {
-        var play = new Play().Race().Do("move Player -10 0 -37 200", "click GameUI ButtonClicks Reset");
-        Assert.Equal(200, Acar.Instance.transform.eulerAngles.y, 1);
-        play.Do("wait 2", "click GameUI ButtonClicks Reset");
-        Assert.Equal(90, Acar.Instance.transform.eulerAngles.y, 1);
+        var play = new Play().Race().Do("move Player -10 0 -37 200", Button("Reset"));
+        AssertYaw(200);
+        play.Do("wait 2", Button("Reset"));
+        AssertYaw(90);
     }
 
     [Fact]
@@ -86,7 +110,7 @@
     {
         var play = Unlocked(3).Race(3);
         // Only the echoed command may be logged; any other output means Next acted.
-        Assert.Equal("> click GameUI ButtonClicks Next\n", play.Log(() => play.Do("click GameUI ButtonClicks Next")).Replace("\r", ""));
+        Assert.Equal("> " + Button("Next") + "\n", play.Log(() => play.Do(Button("Next"))).Replace("\r", ""));
         play.Do("wait 3.1");
         Assert.Equal(3, GameTools.CurrentLevel.Number);
         Assert.False(LoadingScript.Instance.gameObject.activeSelf);
@@ -95,11 +119,11 @@
     [Fact]
     public void NitroDrainsStopsWhenEmptyRefillsAndNeedsATenthToStart()
     {
-        var play = new Play().Race().Do("click GameUI ButtonClicks Nitro", "wait 3.1");
+        var play = new Play().Race().Do(Button("Nitro"), "wait 3.1");
         var fill = GameplayUI.Instance.NitroStateSprite;
         Assert.True(fill.fillAmount <= 0);
         Assert.False(Acar.Instance.NitroParticle.isPlaying);
-        play.Do("click GameUI ButtonClicks Nitro", "wait 0.02");
+        play.Do(Button("Nitro"), "wait 0.02");
         Assert.False(Acar.Instance.NitroParticle.isPlaying);
         play.Do("wait 1");
         // One second of refill from empty gives about 0.01.
@@ -119,7 +143,7 @@
     [Fact]
     public void HeldControlsTiltArrowsAndTheWheelSteerAndDrive()
     {
-        var play = new Play().Race().Do("click GameUI ButtonClicks Control");
+        var play = new Play().Race().Do(Button("Control"));
         var car = Acar.Instance;
         Assert.Equal(ControlType.TiltControl, UserData.Control);
         Assert.Contains("HUD/TouchControl/Torque", play.Screen());
@@ -136,7 +160,7 @@
         Assert.False(car.NitroParticle.isPlaying);
 
         // Tilt is zeroed first so it cannot leak into the wheel's steering.
-        play.Do("tilt 0", "wait 0.1", "click GameUI ButtonClicks Control", "press Left", "wait 0.2");
+        play.Do("tilt 0", "wait 0.1", Button("Control"), "press Left", "wait 0.2");
         Assert.Equal(ControlType.SteerControl, UserData.Control);
         Assert.True(car.SteerInput < 0);
         play.Do("release Left", "hold 600 300", "drag Wheel", "hold 600 400", "drag Wheel");
@@ -148,7 +172,7 @@
     [Fact]
     public void NoOnThePreCloseWindowKeepsAPausedRaceStill()
     {
-        new Play().Race().Do("click GameUI ButtonClicks Pause", "key Escape", "click PreClose(Clone) ButtonClick No");
+        new Play().Race().Do(Button("Pause"), "key Escape", "click PreClose(Clone) ButtonClick No");
         Assert.Equal(0, Time.timeScale);
         Assert.True(GameplayUI.Instance.PauseWindow.activeSelf);
     }
